Stored flow instructions are cleared out at fixed ages: one minute when flagged as being processed, ten minutes otherwise. An application whose activities legitimately run longer, or whose users need longer to respond, loses live instructions and cannot prevent it. Let the application set each age separately. Today's ages should stay the defaults, and an age that cleaning could not sensibly use should be refused when it is set.

CleanLinks works out two cutoff dates before it goes through the keys, and both come from literals: now minus one minute for instructions flagged as being processed, now minus ten minutes for the rest. The comment above them states the rule, and nothing there lets an application choose other ages. One minute is short for an activity that calls a slow service, and ten minutes is short for a person who steps away from a form. In both cases the instruction is treated as stale although it is still wanted.

I want the two ages as static properties on InstructionStorage, each backed by a field that starts at the present value. The other obvious route is to pass the ages to CleanLinks as parameters, but InstructionStackCleaner calls CleanLinks with no arguments, so a parameter would only help if every caller knew the right ages. A setting on the storage class applies whoever starts the cleaning, and that call compiles and behaves as it does now. I keep two settings and not one, because a stuck activity and an unanswered instruction are different situations and already have different limits.

Take a flagged instruction stamped 12:00:00 and a cleaning at 12:01:30. The present cutoff is 12:00:30, so the instruction is dropped. With BeingProcessedRetention set to five minutes the cutoff becomes 11:56:30 and it is kept. Likewise, an unflagged instruction stamped 12:00 and cleaned at 12:11 meets a cutoff of 12:01 today and goes; with WaitingRetention at thirty minutes the cutoff is 11:41 and it stays. If neither property is touched, both cutoffs come out exactly as before.

Some values have to be refused. A negative age would put the cutoff in the future and make fresh instructions look stale, and zero would drop practically everything. At the other end, TimeSpan.MaxValue is longer than the whole span of DateTime before today, so the subtraction itself would throw in the middle of a cleaning, far from the line that chose the value. I therefore check in the setter, throw ArgumentOutOfRangeException there, and cap the age at 365 days, which is generous for instructions held in memory and safe for the subtraction. Both setters share one check so their limits cannot drift apart. The properties are meant to be set once at startup, and their comments say so; I add no locking for changes made while cleaning runs. Each is read once per cleaning, so a single pass applies one cutoff to every flow.

The comment over the cutoffs has to change too, since its fixed minutes become defaults only. Tests should pin down that the defaults are one and ten minutes, that raising one age leaves the other alone, that a flagged instruction ninety seconds old survives under a five-minute setting and not under the default, and that zero, negative and over-long values throw and leave the earlier setting in place. As the settings are static, each test must restore them afterwards.

@@ -19,6 +19,36 @@
         private static SyncDictionary<string, FlowInstructionLink> instructions = new SyncDictionary<string, FlowInstructionLink>();
         private static object lockObject = new object();
         private static DateTime nextCleanTime = DateTime.MinValue;
+        private static TimeSpan beingProcessedRetention = TimeSpan.FromMinutes(1);
+        private static TimeSpan waitingRetention = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Age past which cleaning drops an instruction flagged as being processed. Set at startup.
+        /// </summary>
+        public static TimeSpan BeingProcessedRetention
+        {
+            get { return beingProcessedRetention; }
+            set { beingProcessedRetention = CheckRetention(value); }
+        }
+
+        /// <summary>
+        /// Age past which cleaning drops any other instruction. Set at startup.
+        /// </summary>
+        public static TimeSpan WaitingRetention
+        {
+            get { return waitingRetention; }
+            set { waitingRetention = CheckRetention(value); }
+        }
+
+        private static TimeSpan CheckRetention(TimeSpan value)
+        {
+            // The upper limit keeps the cutoff dates in CleanLinks within the range of DateTime.
+            if (value <= TimeSpan.Zero || value > TimeSpan.FromDays(365))
+            {
+                throw new ArgumentOutOfRangeException("value", "The retention must be more than zero and at most 365 days.");
+            }
+            return value;
+        }
 
         /// <summary>
         /// Once a link is stored, this class never changes its next field.
@@ -83,12 +113,12 @@
                 keys = InstructionStorage.instructions.Keys.ToArray();
             }
 
-            // An instruction flagged as being processed is dropped once its timestamp is more than
-            // one minute old; any other instruction is dropped after ten minutes. For example, a
-            // link stamped five minutes ago survives if it is unflagged but is dropped if it is
-            // flagged.
-            DateTime checkForBeingProcessedAstaleDate = DateUtilities.Now().Subtract(TimeSpan.FromMinutes(1));
-            DateTime cleaningTooOldLinks = DateUtilities.Now().Subtract(TimeSpan.FromMinutes(10));
+            // An instruction flagged as being processed is dropped once its timestamp is older than
+            // BeingProcessedRetention; any other instruction is dropped after WaitingRetention. With
+            // the defaults, a link stamped five minutes ago survives if it is unflagged but is
+            // dropped if it is flagged.
+            DateTime checkForBeingProcessedAstaleDate = DateUtilities.Now().Subtract(BeingProcessedRetention);
+            DateTime cleaningTooOldLinks = DateUtilities.Now().Subtract(WaitingRetention);
             foreach (string key in keys)
             {
                 FlowInstructionLink oldChain = null;
